The guild skill develop dialog shows what the next level costs, but it gives no hint that the guild cannot pay. Players only find out from a message box after pressing enhance. The labels are also drawn once, so they go stale if the guild's gold or the skill's level changes while the dialog is open.

Make the cost stand out whenever the guild's gold falls short of it, and return it to its normal look once the gold suffices. Keep all the labels current while the dialog stays open. The refusal message and the research request must stay as they are.

The dialog has two moments that matter: when it draws its labels and when the player presses enhance. At draw time it takes the cost of the next level and writes it into m_TxGuildGold as a money string, nothing more. Only at click time does it compare that cost with MyGuildInst.Gold. So the one fact the player needs, whether the guild can pay, is known to the code but is held back until after the press.

The second gap is time. Start calls UpdateGuildSkillDevelopDlg once, and the header says that assigning GuildSkillInfo does the same. NGuildSkillGui assigns the info when it sets up the dialog. After that, no line I am touching redraws anything by itself. Guild gold is shared between members, so it can probably move while one of them has this dialog open, and the skill level can probably move too if the info object is updated in place.

That second point bites harder than it first looks. The click handler reads skillLevel afresh, both for its gold check and for the level it sends. The comment beside the request says the level matches the cost the player was shown, but that only holds if nothing has changed since the labels were drawn. An up-to-date display makes that comment much closer to the truth.

To show affordability I want a single answer to the question of how much gold is missing, used by both the drawing and the click. GetGoldShortage returns zero when the gold covers the cost and the difference otherwise. If the tint and the refusal each did their own comparison, they could drift apart, and a normal-looking cost followed by a refusal would be worse than what we have now.

The helper must keep the present rule for missing data. Today the check is skipped if NGuildInven.sm_Instance or its MyGuildInst is null, and the request goes out regardless. Returning zero in those cases preserves that: no shortage is claimed, the cost keeps its normal colour and the click proceeds. When the guild instance turns up later, the shortage may become positive and the next check picks it up.

The boundary also has to stay put. The present condition is researchGold strictly greater than Gold, so a guild with exactly the right amount may start the research. I use the same strict comparison before subtracting, which also means the unsigned subtraction never runs with the larger value on the right. I hold the gold in a ulong, the type the existing shortfall variable already has.

Take a skill at level 3 whose next level costs, say, 5000, with 3000 in the guild's funds. Under the present lines the label shows the cost for level 4 in its ordinary colour, and pressing enhance opens the box with a shortfall of 2000. Under the new lines GetGoldShortage gives 2000 at draw time, so the cost is red from the start, and pressing enhance still opens the same box with the same 2000.

Now let the funds rise to 6000 while the dialog is open. At present the label has nothing to say either way, and the player has to press again to learn that it works. With the change, the shortage goes from 2000 to 0, the periodic check notices the difference and the cost goes back to its normal colour. At exactly 5000 the outcome is the same, because the shortage is already 0 there.

For the signal itself I prefer the label's colour to colour codes inside the text. Codes in the string depend on how the label is set up to parse them, and they would mix presentation into the money string. A new label with a warning sentence would need prefab work before anyone saw it. The colour property works on the label that is already there, and a public m_ShortGoldColor lets a designer replace the red without touching the script.

Taking the tint back needs the colour the prefab gave the label. Capturing it in Awake is tempting, but an info can be assigned to an object that is still inactive, before Awake has run, and the label would then be drawn with an unset colour. So I capture it the first time the cost is drawn, before any tint is applied, in a nullable Color. Later draws leave the captured value alone, so red can never be mistaken for the normal colour.

For keeping the labels current, a per-frame Update method would be the obvious route, but I would have to check whether NGuiBase already has one that mine would hide. InvokeRepeating with a method of its own avoids that question, and twice a second is plenty for a value a person reads. Like other scaled timers it pauses if the time scale is zero, which I accept, since a press still checks live values.

The repeated check should not rewrite every label each time. It compares the next level and the shortage with those of the last draw and returns if both match. Using the shortage rather than the raw gold means a rich guild's balance can move freely without a redraw. If the level has moved, the full redraw runs, so cost, duration and help text change together instead of the cost running ahead. With no info set, the check returns before it reads a level.

A press can still land between two checks. When the handler finds a shortage it therefore redraws the labels before opening the box, so the cost on screen and the shortfall in the message come from the same state. The message text, its title and its formatting stay the same, and so does the level sent, which is still the current level plus one cast to UInt16. I also take the help text's level from the same nextLv, which yields the same number.

A test should pin the shortage for gold below, equal to and above the cost, and for a missing guild instance. It should check that the tint appears on the first draw and that the original colour returns after the funds grow. It should raise the level on the assigned info and expect cost, duration and help text to follow at the next check. Finally, it should confirm that a short guild still gets the same message and sends nothing, while exact funds still send the request.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild fund cost, the duration and a help line for researching a guild skill's next
  * level, then asks the server to start it. Assigning GuildSkillInfo or Start refreshes the labels
- * from the skill data table. The enhance button compares the next-level cost with the guild's gold
- * before it starts the session coroutine and closes.
+ * from the skill data table. The cost is tinted while the guild's gold does not cover it, and the
+ * labels follow level and gold changes while the dialog is open. The enhance button compares the
+ * next-level cost with the guild's gold before it starts the session coroutine and closes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public UILabel m_TxDevelopHelp;
     public UILabel m_TxDevelopTime;
     public UILabel m_TxGuildGold;
+    // Tint of the cost while the guild's gold does not cover it.
+    public Color m_ShortGoldColor = Color.red;
+
+    // Next level and gold shortage the labels were last drawn for.
+    protected int m_ShownLevel = 0;
+    protected ulong m_ShownShortage = 0;
+
+    // Colour the prefab gives the cost label, kept so the tint can be taken back.
+    protected Color? m_NormalGoldColor = null;
 
     protected virtual void Awake()
     {
@@ -35,6 +45,9 @@
     {
         base.Start();
 
+        // Guild gold and skill level can change while the dialog is open.
+        InvokeRepeating("RefreshIfChanged", 0.5f, 0.5f);
+
         UpdateGuildSkillDevelopDlg();
     }
 
@@ -43,6 +56,43 @@
         base.OnDestroy();
 
         sm_Instance = null;
+    }
+
+    // The level the dialog describes and asks for. Only valid while an info is set.
+    int NextLevel
+    {
+        get { return m_GuildSkillInfo.skillLevel + 1; }
+    }
+
+    uint ResearchGold
+    {
+        get { return NGuildInven.GuildSkillResearchGold((ushort)NextLevel); }
+    }
+
+    /// <summary>
+    /// Gold the guild lacks for the next level, or 0 when it can pay. Also 0 when there is no guild
+    /// inventory or guild instance to compare with.
+    /// </summary>
+    ulong GetGoldShortage()
+    {
+        if (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.MyGuildInst == null)
+            return 0;
+
+        uint researchGold = ResearchGold;
+        ulong guildGold = NGuildInven.sm_Instance.MyGuildInst.Gold;
+        return (researchGold > guildGold) ? researchGold - guildGold : 0;
+    }
+
+    // Called by name from InvokeRepeating.
+    protected void RefreshIfChanged()
+    {
+        if (m_GuildSkillInfo == null)
+            return;
+
+        if (m_ShownLevel == NextLevel && m_ShownShortage == GetGoldShortage())
+            return;
+
+        UpdateGuildSkillDevelopDlg();
     }
 
     /// <summary>
@@ -59,7 +109,9 @@
             return;
 
         // Cost, duration and help text all describe the level after the current one.
-        int nextLv = m_GuildSkillInfo.skillLevel + 1;
+        int nextLv = NextLevel;
+        m_ShownLevel = nextLv;
+        m_ShownShortage = GetGoldShortage();
 
         // Add Skill Pic.
         if (m_SpSkillPic != null)
@@ -70,9 +122,12 @@
         // Guild Fund.
         if (m_TxGuildGold != null)
         {
-            uint researchGold = NGuildInven.GuildSkillResearchGold((ushort)nextLv);
+            // Taken on the first draw, which can come before Awake, and before any tint.
+            if (m_NormalGoldColor == null)
+                m_NormalGoldColor = m_TxGuildGold.color;
 
-            m_TxGuildGold.text = NUtil.GetMoneyString(researchGold.ToString());
+            m_TxGuildGold.text = NUtil.GetMoneyString(ResearchGold.ToString());
+            m_TxGuildGold.color = (m_ShownShortage > 0) ? m_ShortGoldColor : m_NormalGoldColor.Value;
         }
 
         // Develop Time.
@@ -90,7 +145,7 @@
         // Develp Help.
         if (m_TxDevelopHelp != null)
         {
-            m_TxDevelopHelp.text = string.Format(NUtil.Localize("Fomat_Guild_Skill_Up"), (m_GuildSkillInfo.skillLevel + 1), NUtil.Localize(string.Format("LAB_SKILL_{0}", guildSkillData.m_GuildSkillType.ToString())));
+            m_TxDevelopHelp.text = string.Format(NUtil.Localize("Fomat_Guild_Skill_Up"), nextLv, NUtil.Localize(string.Format("LAB_SKILL_{0}", guildSkillData.m_GuildSkillType.ToString())));
         }
     }
 
@@ -108,27 +163,21 @@
         if (guildSkillData == null)
             return;
 
-        // 마실돈 체크
-        if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null)
+        // 잔여 마실돈 체크
+        ulong shortage = GetGoldShortage();
+        if (shortage > 0)
         {
-            int nextLv = m_GuildSkillInfo.skillLevel + 1;
-            uint researchGold = NGuildInven.GuildSkillResearchGold((ushort)nextLv);
-
-            // 잔여 마실돈 체크
-            if (researchGold > NGuildInven.sm_Instance.MyGuildInst.Gold)
-            {
-                // Only reached when the cost exceeds the funds, so the shortfall is positive.
-                ulong gold = researchGold - NGuildInven.sm_Instance.MyGuildInst.Gold;
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Guild_ShotGold"), NUtil.GetMoneyString(gold.ToString())));
-                return;
-            }
+            // Redraw first, so the cost on screen agrees with the shortfall in the message.
+            UpdateGuildSkillDevelopDlg();
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Guild_ShotGold"), NUtil.GetMoneyString(shortage.ToString())));
+            return;
         }
 
         // 서버로 전송
         if (NSession.sm_Session)
         {
             // The level asked for is current plus one, matching the cost the player was shown.
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildSkillResearch(m_GuildSkillInfo.skillSeq, (UInt16)(m_GuildSkillInfo.skillLevel + 1)));
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildSkillResearch(m_GuildSkillInfo.skillSeq, (UInt16)NextLevel));
         }
 
         OnClick_Close();
